The warrior training stage of the tutorial can strand the player. If they close the barracks before training anyone, nothing leads them back. If a training ends while the "watch the progress" dialog is still open, its end goes unnoticed and the reward step never comes. A unit queue change in another city can be taken for the end of the training, and starting the reward steps with the quest list already open waits for a panel that is already there. Each of these should carry the player on to the reward, without repeating dialogs already read.

The stage is a chain of one-shot handlers: each step shows a screen, subscribes to one TutorialManager event and relies on that event to move on. That works only while the expected event arrives after the subscription and really concerns this training. I see four places where this does not hold, and in each of them the player either gets no further direction or is moved on too early. They share one cause, so I treat them as one piece of work.

The first gap follows the dialog about choosing the number of warriors. Its button shows EmptyTutorialScreen and subscribes TrainingStarted to UnitsQueueChanged, and nothing else. The only way forward is an UpdateTypes.Add. A player who closes the barracks at this point faces a free screen with no hint, and the stage waits silently for a queue change they may not know how to cause.

The second gap is one of timing. ShowWatchProgressDialog subscribes TrainingFinished inside the button's delegate, so the stage starts listening only once the player has dismissed the text. Suppose a training in city 3 ends while the dialog is up. The event (Remove, 3) finds no TrainingFinished handler. The player then taps the button, the handler is attached, the screen goes empty, and the one event that mattered has already passed. Only some later removal can rescue the stage.

The third gap is that TrainingFinished receives cityId and ignores it. With the watched training in city 3, an event (Remove, 7) passes the type check, closes all panels and points at the quest button although the warriors are still in training. The fourth is in StartRewardSteps, which always highlights the quest button and waits for PanelOpened. If the quest list is already on screen, probably no such event comes, because nothing new opens.

For the timing problem I subscribe TrainingFinished before the dialog is shown and keep two booleans. Moving the subscription alone would be enough to catch the event, but TrainingFinished would then replace the dialog while the player is still reading it, which is jarring for a very short training. So the handler records isTrainingFinished and proceeds at once only when isWatchDialogOpen is false. Otherwise CloseWatchDialog picks it up when the button is tapped.

Running the same example through the new lines: the training in city 3 starts, trainingCityId becomes 3 and the dialog opens. (Remove, 3) arrives, the handler detaches itself, sets isTrainingFinished and leaves the dialog alone. The tap sets isWatchDialogOpen to false, sees the finished flag and calls LeadToReward, which closes the panels, shades the screen and highlights the quest button. If the training is still running at the tap, the screen is simply left empty, as it is today.

The city comes from two sources. On the ordinary path TrainingStarted passes on the cityId of the Add event, so whichever city the player actually trained in is the one watched. On the resumed path there is no such event, so StartTaskInProgressSteps passes Core.Game.User.CurrentCityId. An event (Remove, 7) against a watched city of 3 now returns early and the handler stays attached, so the later (Remove, 3) still counts.

I considered asking whether the city's queue is empty instead of watching for a removal. That would change what counts as finished when several batches are queued, and it would depend on whether the queue is updated before or after the event is raised. The present rule, that the first removal moves the stage on, is kept for the watched city.

For the player who leaves the barracks, WaitForTraining also listens to PanelClosed. LeadBackToBarracks highlights the building again, using the same spot and fake action as the first visit. I pull that part out into SpotBarracks so both visits share it, while FocusOnBarracks keeps its own follow-up, ShowBlockedUnitsDialog. Calling FocusOnBarracks itself for the return would be shorter, but it would bring the player back through dialogs they have already read. ReturnToChoosing therefore just frees the screen and listens for the next close.

Not every closed panel means that the player has left. LeadBackToBarracks compares the active panel with the one being closed: if another panel is still active it returns and keeps listening. If the active panel is null, or is still the one that is closing, the highlight appears. I allow for both because it has to be checked whether ActivePanel is reset before or after PanelClosed is raised.

There is one awkward order to cover. The barracks may probably close as part of queueing the units, and the close could arrive before the Add. The highlight would then be up when TrainingStarted runs. For that reason TrainingStarted drops both LeadBackToBarracks and ReturnToChoosing and clears the fake action before it shows the watch dialog. Removing a handler that is not attached does nothing in C#, so the usual order is unaffected. ReturnToChoosing clears the fake action too, in case a panel opens by some other route than the highlighted building.

In StartRewardSteps I test whether the active panel is a QuestListPanel and, if so, call FocusOnTakeRewardButton with it directly; otherwise the two existing lines run. I deliberately leave that test out of LeadToReward. That path has just called PanelManager.CloseAll, and if panels take a moment to go away, the active one could be a quest list that is on its way out. Going through the quest button is the safe choice there, and it is what happens now.

Nothing changes for code that creates the stage. TutorialManager adds it with new TrainUnitsTutorialStage(), and there is still no constructor argument; the new fields are set each time ShowWatchProgressDialog runs, so no initial value matters. All the methods I add are private. The class summary gains a sentence about leading the player back, and the remark on the watch step now says why listening starts early.

Tests should pin down event order above all. A Remove for the watched city before the dialog is dismissed should lead to the reward on dismissal, and after dismissal should lead there immediately. A Remove for another city should do neither. Closing the last panel before any Add should highlight the barracks, and reopening it should free the screen without a dialog. A close followed by an Add should end in the watch dialog with no highlight handler left behind. Starting the reward steps with the quest list open should go straight to the reward button.

@@ -2,11 +2,23 @@
 
 /// <summary>
 /// Tutorial stage that leads the player to the barracks to train warriors, lets them train and
-/// watch the training, then takes the quest reward once the training is done.
+/// watch the training, then takes the quest reward once the training is done. A player who closes
+/// the barracks before training anyone is led back there.
 /// </summary>
 public class TrainUnitsTutorialStage : TutorialStage
 {
     /// <summary>
+    /// The city whose training is watched; removals from other queues are ignored.
+    /// </summary>
+    private int trainingCityId;
+
+    /// <summary>
+    /// A training that ends while the watch dialog is open leads to the reward once it is read.
+    /// </summary>
+    private bool isWatchDialogOpen;
+    private bool isTrainingFinished;
+
+    /// <summary>
     /// No other file names an id for this quest; 6 follows the barracks quest (5).
     /// </summary>
     public override int QuestId
@@ -32,14 +44,21 @@
     public override void StartTaskInProgressSteps()
     {
         base.StartTaskInProgressSteps();
-        ShowWatchProgressDialog();
+        ShowWatchProgressDialog(Core.Game.User.CurrentCityId);
     }
 
     public override void StartRewardSteps()
     {
         base.StartRewardSteps();
-        TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        if (PanelManager.Instance.ActivePanel is QuestListPanel)
+        {
+            FocusOnTakeRewardButton(PanelManager.Instance.ActivePanel);
+        }
+        else
+        {
+            TutorialHelper.FocusOnQuestButton();
+            TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        }
     }
 
     /// <summary>
@@ -76,13 +95,19 @@
         TutorialManager.Instance.PanelClosed += FocusOnBarracks;
     }
 
+    private void FocusOnBarracks(DynamicControl panel)
+    {
+        TutorialManager.Instance.PanelClosed -= FocusOnBarracks;
+        SpotBarracks();
+        TutorialManager.Instance.PanelOpened += ShowBlockedUnitsDialog;
+    }
+
     /// <summary>
     /// Tapping the highlighted barracks opens its panel through the fake action, which clears
     /// itself once used.
     /// </summary>
-    private void FocusOnBarracks(DynamicControl panel)
-    {
-        TutorialManager.Instance.PanelClosed -= FocusOnBarracks;
+    private void SpotBarracks()
+    {
         TutorialScreenManager.SpotUnborderedScreen.UpdateFakeAction(() =>
         {
             TutorialScreenManager.SpotUnborderedScreen.UpdateFakeAction(null);
@@ -90,7 +115,6 @@
             PanelManager.OpenBuildingPanel(DataHelper.GetBuildingByType(DictionaryInfo.BuildingType.Barracks, Core.Game.User.CurrentCityId));
         });
         TutorialHelper.FocusOnBuildingOfType(DictionaryInfo.BuildingType.Barracks);
-        TutorialManager.Instance.PanelOpened += ShowBlockedUnitsDialog;
     }
 
     private void ShowBlockedUnitsDialog(DynamicControl panel)
@@ -110,12 +134,40 @@
     {
         TutorialScreenManager.DialogTutorialScreen.Update(Language.Tutorial.N8_17YouCanChooseNumberOfWarriorsToTrain,
                                                           Language.Common.GoOn,
-                                                          delegate
-                                                          {
-                                                              TutorialScreenManager.Show(TutorialScreenManager.EmptyTutorialScreen);
-                                                              TutorialManager.Instance.UnitsQueueChanged += TrainingStarted;
-                                                          });
-        TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
+                                                          WaitForTraining);
+        TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
+    }
+
+    private void WaitForTraining()
+    {
+        TutorialScreenManager.Show(TutorialScreenManager.EmptyTutorialScreen);
+        TutorialManager.Instance.UnitsQueueChanged += TrainingStarted;
+        TutorialManager.Instance.PanelClosed += LeadBackToBarracks;
+    }
+
+    /// <summary>
+    /// Leaving before any training is queued highlights the barracks again, unless another panel
+    /// is still open.
+    /// </summary>
+    private void LeadBackToBarracks(DynamicControl panel)
+    {
+        DynamicControl activePanel = PanelManager.Instance.ActivePanel;
+        if (activePanel != null && activePanel != panel)
+            return;
+        TutorialManager.Instance.PanelClosed -= LeadBackToBarracks;
+        SpotBarracks();
+        TutorialManager.Instance.PanelOpened += ReturnToChoosing;
+    }
+
+    /// <summary>
+    /// The dialogs were already read, so the reopened barracks only frees the screen.
+    /// </summary>
+    private void ReturnToChoosing(DynamicControl panel)
+    {
+        TutorialManager.Instance.PanelOpened -= ReturnToChoosing;
+        TutorialScreenManager.SpotUnborderedScreen.UpdateFakeAction(null);
+        TutorialScreenManager.Show(TutorialScreenManager.EmptyTutorialScreen);
+        TutorialManager.Instance.PanelClosed += LeadBackToBarracks;
     }
 
     private void TrainingStarted(UpdateTypes type, int cityId, List<int> list)
@@ -123,30 +175,53 @@
         if (type != UpdateTypes.Add)
             return;
         TutorialManager.Instance.UnitsQueueChanged -= TrainingStarted;
-        ShowWatchProgressDialog();
-    }
-
-    /// <summary>
-    /// Also the resumed path: the screen is left free while the training runs, and its end leads
-    /// to the reward.
-    /// </summary>
-    private void ShowWatchProgressDialog()
-    {
+        TutorialManager.Instance.PanelClosed -= LeadBackToBarracks;
+        TutorialManager.Instance.PanelOpened -= ReturnToChoosing;
+        TutorialScreenManager.SpotUnborderedScreen.UpdateFakeAction(null);
+        ShowWatchProgressDialog(cityId);
+    }
+
+    /// <summary>
+    /// Also the resumed path: the screen is left free while the training in the given city runs,
+    /// and its end leads to the reward. The end is listened for before the dialog is shown, since
+    /// a short training can be over before the dialog is read.
+    /// </summary>
+    private void ShowWatchProgressDialog(int cityId)
+    {
+        trainingCityId = cityId;
+        isWatchDialogOpen = true;
+        isTrainingFinished = false;
+        TutorialManager.Instance.UnitsQueueChanged += TrainingFinished;
         TutorialScreenManager.DialogTutorialScreen.Update(Language.Tutorial.N8_23WatchProgressOfProcessAndSpeedUpItIfYouWant,
                                                           Language.Common.GoOn,
-                                                          delegate
-                                                          {
-                                                              TutorialScreenManager.Show(TutorialScreenManager.EmptyTutorialScreen);
-                                                              TutorialManager.Instance.UnitsQueueChanged += TrainingFinished;
-                                                          });
-        TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
+                                                          CloseWatchDialog);
+        TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
+    }
+
+    /// <summary>
+    /// A training that ended behind the dialog leads to the reward now.
+    /// </summary>
+    private void CloseWatchDialog()
+    {
+        isWatchDialogOpen = false;
+        if (isTrainingFinished)
+            LeadToReward();
+        else
+            TutorialScreenManager.Show(TutorialScreenManager.EmptyTutorialScreen);
     }
 
     private void TrainingFinished(UpdateTypes type, int cityId, List<int> list)
     {
-        if (type != UpdateTypes.Remove)
+        if (type != UpdateTypes.Remove || cityId != trainingCityId)
             return;
         TutorialManager.Instance.UnitsQueueChanged -= TrainingFinished;
+        isTrainingFinished = true;
+        if (!isWatchDialogOpen)
+            LeadToReward();
+    }
+
+    private void LeadToReward()
+    {
         PanelManager.CloseAll();
         TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
         TutorialHelper.FocusOnQuestButton();
